The join buttons on a clan row judge one click against two different records. The level and join-condition rules use the cached clan list, but the "联盟人数已满" rule uses the snapshot the row was filled from. If the two differ, a player can be told a clan is full when the list shows free places, or can send a request for a clan the list shows as full. Both buttons should decide fullness from the same cached entry as the other rules. Messages, rule order and the request that is sent should stay as they are.

A click on either join button goes through two stages. First CheckJoinCondition runs, and it swaps the snapshot it receives for the entry with the same ClanID in ClanMgr's ItemsClanList. Then the click handler does its own capacity test, comparing info.CurMemberCount with the LimitItemsCount configured for info.Level. That info is the snapshot captured when the row was filled. The swap inside CheckJoinCondition only reassigns its own parameter, so the handler never sees the entry that was just used.

So the cause is a lookup whose result is lost on return. The level and condition rules look at the cached list, while the capacity rule looks at whatever the row held when it was drawn. Both inputs to that last rule can be out of step: the member count, and the clan level, which selects the limit. The existing comment even states that the captured snapshot is used only for the member count check, so the split is written down, but nothing in the handler justifies it.

Take a row filled when the clan was level 3 with 30 members, and suppose the config allows 30 at level 3 and 35 at level 4. The cached entry now says level 4, still with 30 members. Today the handler evaluates 30 >= 30, shows "联盟人数已满" and stops, although the list says five places are free. Reading the cached entry, it evaluates 30 >= 35, which is false, and the request goes out.

The opposite case is a row captured at 29 members while the cached entry has reached 30, both at level 3. Today 29 >= 30 is false, so QuestCClanQuestJoin is called for a clan the client already has on record as full. With the cached entry the comparison is 30 >= 30 and the player gets the alert straight away. When the row and the list agree, both versions give the same answer.

The obvious alternative is to move the capacity test into CheckJoinCondition, where the right entry is already in hand. I decide against it because that method is public and its summary lists the rules it covers. Any other caller would start getting a refusal and an alert it does not get now. I keep its rules as they are and extend the summary to say that capacity is checked separately by the join buttons. Handing the entry back through an extra parameter would also work, but it would complicate a public signature for the sake of one private need.

What I want instead is one small private lookup by clan ID that returns the cached entry or null. CheckJoinCondition uses it in place of its Any followed by Find, and the handler uses it for the capacity test, so both stages find the clan by the same rule. A clan that is missing from the list still gets "找不到该联盟" and false, now through a null test. That leaves nothing here using Any, so the System.Linq import can go as well.

The handler looks the clan up after CheckJoinCondition has returned true. That result is only possible when the entry was found, and both steps run one after the other in the same click, so the second lookup does not need a null branch of its own. I leave a short comment there, because otherwise the dereference looks careless. The ID sent to QuestCClanQuestJoin still comes from info, and it is the same ID the lookup matches on.

The two buttons carry identical handler bodies today, so the mistake exists twice. Correcting each copy would leave two places that have to stay in step. I would rather have btn_JoinRequest take the delegate already assigned to btn_Join. Both are set each time a row is filled, so a reused row gets a fresh handler on both buttons.

There is one trade-off. The find panel fills its row from a search result, which is probably newer than the cached list in some cases. Capacity for that row is then judged by the older record until the list is refreshed. I accept this because the level and condition rules already work that way, and one click judged by one record is easier to reason about. The server presumably has the final say on a join in any case. Whether ClanMgr replaces its entries or updates them in place still has to be checked; if it updates them in place, list rows may rarely diverge, and the find row is the main case.

A test should fill a row from one snapshot and put a different one with the same ClanID in ItemsClanList. It should pin both directions above on both buttons: the request is sent when only the row looks full, and the alert appears with no request when only the list does. It should also confirm that a count exactly equal to the limit still counts as full, and that an unlisted clan is still refused with "找不到该联盟" before capacity is considered.

@@ -20,7 +20,6 @@
 using GameServer.Proto.Protocol.Chat;
 using GameServer.Proto.Public;
 using System;
-using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.League
@@ -150,8 +149,10 @@
             btn_Join.SetActive(info.LimitAllowApply == EnumClanJoinCondition.EnumClanJoinCondition_allowApply);
             btn_JoinRequest.SetActive(info.LimitAllowApply == EnumClanJoinCondition.EnumClanJoinCondition_needApply);
 
-            // Both buttons run the same checks and send the same QuestCClanQuestJoin request. The
-            // captured snapshot is used only for the member count check.
+            // Both buttons share one handler, so they run the same checks and send the same
+            // QuestCClanQuestJoin request. The captured snapshot only identifies the clan: it can
+            // differ from ClanMgr's list, so the member count check reads the cached entry, as
+            // CheckJoinCondition does for the level and condition checks.
             UIEventListener.Get(btn_Join).onClick = (btn) =>
             {
                 if (!CheckJoinCondition(info))
@@ -159,7 +160,9 @@
                     return;
                 }
 
-                if (info.CurMemberCount >= CfgGenericity<ClanConfigCfg>.Get(info.Level).LimitItemsCount)
+                // CheckJoinCondition has just confirmed that the cached entry exists.
+                MsgClanSnapshot latest = FindCachedClan(info.ClanID);
+                if (latest.CurMemberCount >= CfgGenericity<ClanConfigCfg>.Get(latest.Level).LimitItemsCount)
                 {
                     AlertBox.Show("联盟人数已满");
                     return;
@@ -169,22 +172,7 @@
                 Singleton<ClanMgr>.Instance.QuestCClanQuestJoin(id);
             };
 
-            UIEventListener.Get(btn_JoinRequest).onClick = (btn) =>
-            {
-                if (!CheckJoinCondition(info))
-                {
-                    return;
-                }
-
-                if (info.CurMemberCount >= CfgGenericity<ClanConfigCfg>.Get(info.Level).LimitItemsCount)
-                {
-                    AlertBox.Show("联盟人数已满");
-                    return;
-                }
-
-                long id = info.ClanID;
-                Singleton<ClanMgr>.Instance.QuestCClanQuestJoin(id);
-            };
+            UIEventListener.Get(btn_JoinRequest).onClick = UIEventListener.Get(btn_Join).onClick;
         }
 
         /// <summary>
@@ -227,18 +215,15 @@
         /// <summary>
         /// Returns false after showing an alert for the first failed rule. The rules are checked in
         /// this order: clan found, not already in a clan, level high enough, clan not refusing, and
-        /// not left a clan in the current 05:00-based day.
+        /// not left a clan in the current 05:00-based day. Member capacity is not among them; the
+        /// join buttons check it separately.
         /// </summary>
         public static bool CheckJoinCondition(MsgClanSnapshot clanInfo)
         {
-            long IDClan = clanInfo.ClanID;
-            if (Singleton<ClanMgr>.Instance.ItemsClanList.Any(t => t.ClanID == IDClan))
-            {
-                // The caller's snapshot is replaced with the cached ClanMgr entry, so the level
-                // and condition checks use the list data rather than the row's copy.
-                clanInfo = Singleton<ClanMgr>.Instance.ItemsClanList.Find(t => t.ClanID == IDClan);
-            }
-            else
+            // The caller's snapshot is replaced with the cached ClanMgr entry, so the level and
+            // condition checks use the list data rather than the row's copy.
+            clanInfo = FindCachedClan(clanInfo.ClanID);
+            if (clanInfo == null)
             {
                 AlertBox.Show("找不到该联盟");
                 return false;
@@ -271,6 +256,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns ClanMgr's cached list entry for the clan, or null when the list does not hold
+        /// it. Every join rule that depends on the clan's own data reads this entry.
+        /// </summary>
+        static private MsgClanSnapshot FindCachedClan(long clanID)
+        {
+            return Singleton<ClanMgr>.Instance.ItemsClanList.Find(t => t.ClanID == clanID);
         }
 
         /// <summary>
